The venomous arrow only behaves properly where a client is running. On a dedicated server, its setup and lifetime timer never start, so an arrow that flies wide stays in the server's scene indefinitely. An arrow that poisons someone is removed for players but not on the server, and one that should drop gets gravity only on clients, so the two sides disagree about where it is. Please make the server's own arrow expire after its lifetime, disappear after a poisoning hit and fall when clients see it fall. Hosted games should keep their hit sound, and venom and totem results must not change.

The class summary says hits are decided on the server, yet nearly everything that concludes an arrow's life sits on the client side. PreStartClient fetches the rigidbody, resets isExpired, schedules the renderer and schedules destruction after lifeTime. In Unity's networking library that hook runs for client instances, and a host counts as one because it plays both roles. A dedicated server has no client role, so it never reaches that code. The comment there claiming that every instance, server or client, schedules its own destruction is therefore wrong for that case.

The consequences differ by how the arrow ends. An arrow that touches nothing has no timer on a dedicated server, so it just keeps existing. An arrow that poisons a player or an AI calls RpcCollisionEnter, whose body runs on clients, and nothing beside that call removes the server's copy. An arrow that strikes a totem or something it cannot affect calls RpcUseGravity, which also acts only on clients, so the server's copy carries on without gravity.

Take lifeTime set to 5 and an arrow that hits nothing. On a client, the present code asks for destruction 5 seconds after start. On a dedicated server, no such request is made, and the object remains after 5 seconds and after 50. With the setup also run from OnStartServer, the server's copy is scheduled for the same 5 seconds, counted from its own start.

I put the shared setup in one private method, BeginFlight, and call it from both OnStartServer and PreStartClient. The renderer delay stays in PreStartClient, since switching on a mesh only matters where somebody is looking. On a host both hooks run, so the rigidbody is fetched twice, the flag is cleared twice and two destructions with the same delay are requested. That is harmless: both name the same object, and whichever comes first ends it.

Awake would look like the simpler home, because it runs for every role. I avoid it because the archer example builds its arrow in code and hands it over as venomousArrowInstance, so there is probably a template object whose Awake would run too. A destruction timer started there could delete the template that later shots are copied from. The two network hooks fire only once an arrow has really been spawned, which is the moment the lifetime should count from.

The poisoning hit needs more care than an unconditional destroy after the RPC. On a host, the local client handles the call through the same object, and probably not until a later moment. If the server side destroyed the arrow straight away, the RPC could find no target and the hit sound would be lost. So EndHit sends the RPC first and then destroys the arrow only when isClient is false. A host keeps its present path, where the RPC body does the removal.

Consider a player hit who is neither blocking nor curing. Today SetVenomous runs with the owner and the three venom values, then the RPC goes out, and a dedicated server keeps its arrow. Afterwards the same SetVenomous call runs with the same arguments, the same RPC goes out, and the dedicated server also destroys its object. Remote clients then receive a network destroy as well as the RPC. Both should travel in order on the default reliable channel, so the sound plays first, but this deserves a check in a real dedicated build.

For falling, I want one method that both sides share. Fall sets useGravity directly when isServer is true and then calls RpcUseGravity as before. On a host gravity is therefore set at once and set again when the RPC arrives, which changes nothing the second time. This relies on rigbody being filled on the server, which is why the OnStartServer setup and the falling fix belong together: without the first, the second would hit a null reference on a dedicated server.

SetExpired must go through the same path. The Musketeer's attack and the AI ice nova both call it on an arrow, and if only the collision handler were corrected, an arrow disarmed by either of them would still fall for clients alone. The isServer test inside Fall also keeps SetExpired's behaviour on a client instance what it is now: the flag is set and RpcUseGravity is called, with no extra local change. Its signature stays as it is, so those callers compile untouched.

The three totem branches each expire a totem and then ask for gravity. Repeating the new ending in all three invites one of them to drift, so I gather the lookups into ExpireTotem, which reports whether it found one, and give the handler a single totem branch that calls Fall. The order remains QuakeTotem, FireTotem, ShockTotem, and it returns at the first match, so a collider carrying more than one still has only the first expired. The summon branches that already destroy the arrow directly need nothing, because that destruction happens on the server as well.

For a FireTotem hit, the present code calls the totem's SetExpired and then RpcUseGravity, leaving useGravity on a dedicated server at whatever the arrow was created with. Under the new code the totem receives the same single SetExpired call, the server's rigidbody has useGravity set to true, and clients get the same RPC. The arrow itself is not destroyed at that point; it falls and is cleaned up by its timer, now on the server too.

I leave both RPCs with their present names and parameters. Replacing the name lookup in RpcCollisionEnter with a network identity is tempting, but it would alter the message exchanged between server and clients and has nothing to do with the server's own copy. The wording in the class summary about gravity on clients does have to change, since it would otherwise describe only half of what happens.

Tests should run with a server that has no local client and pin down three things: an untouched arrow is gone after lifeTime, a poisoning arrow is gone shortly after the hit while the venom is applied once, and an arrow that meets a totem or is disarmed through SetExpired has useGravity true on the server. A host run should confirm that the hit sound still plays and the arrow still vanishes. A collider with two totem components would guard the first-match order.

@@ -2,8 +2,9 @@
 /// Runs an arrow projectile whose hits are decided on the server. On the first collision it checks
 /// that the hit lies in a cone around the arrow's negative right axis. It then poisons a Player or
 /// AI target that is neither blocking nor curing, expires a summon, or otherwise lets the arrow
-/// fall by turning on gravity on clients. Each instance destroys itself after lifeTime, and the
-/// owner name from SetOwner is passed on with the venom.
+/// fall by turning on gravity on the server and on clients. Each instance destroys itself after
+/// lifeTime, whether it runs on a dedicated server, a host or a client. The owner name from
+/// SetOwner is passed on with the venom.
 /// </summary>
 public class VenomousArrow : UnityEngine.Networking.NetworkBehaviour {
     public float lifeTime;
@@ -25,12 +26,24 @@
     /// </summary>
     private bool isExpired;
 
+    public override void OnStartServer() {
+        BeginFlight();
+    }
+
     public override void PreStartClient() {
+        BeginFlight();
+        // The mesh renderer is switched on 0.03 seconds after start and is never switched off
+        // here. A dedicated server does not need it.
+        Invoke("EnableRenderer", 0.03f);
+    }
+
+    /// <summary>
+    /// Prepares this instance to fly. A host runs this once for each of its two roles, which only
+    /// repeats the same values and the same timer.
+    /// </summary>
+    private void BeginFlight() {
         rigbody = GetComponent<UnityEngine.Rigidbody>();
         isExpired = false;
-        // The mesh renderer is switched on 0.03 seconds after start and is never switched off
-        // here.
-        Invoke("EnableRenderer", 0.03f);
         // Every instance, server or client, schedules its own destruction after lifeTime.
         UnityEngine.Object.Destroy(gameObject, lifeTime);
     }
@@ -61,21 +74,14 @@
                 && (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position))
                 && (gargoyleCure == null || !gargoyleCure.CheckCure())) {
                 playerEffect.SetVenomous(owner, venomousDuration, venomousTriggerDistance, venomousDamage);
-                RpcCollisionEnter(collision.collider.name);
+                EndHit(collision.collider.name);
             } else if (aiHealth != null
                 && (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position))
                 && (aiGargoyleCure == null || !aiGargoyleCure.CheckCure())) {
                 aiEffect.SetVenomous(owner, venomousDuration, venomousTriggerDistance, venomousDamage);
-                RpcCollisionEnter(collision.collider.name);
-            } else if (collision.collider.GetComponent<QuakeTotem>() != null) {
-                collision.collider.GetComponent<QuakeTotem>().SetExpired();
-                RpcUseGravity();
-            } else if (collision.collider.GetComponent<FireTotem>() != null) {
-                collision.collider.GetComponent<FireTotem>().SetExpired();
-                RpcUseGravity();
-            } else if (collision.collider.GetComponent<ShockTotem>() != null) {
-                collision.collider.GetComponent<ShockTotem>().SetExpired();
-                RpcUseGravity();
+                EndHit(collision.collider.name);
+            } else if (ExpireTotem(collision.collider)) {
+                Fall();
             } else if (collision.collider.GetComponent<JokerDuplication>() != null) {
                 collision.collider.GetComponent<JokerDuplication>().SetExpired();
                 UnityEngine.Object.Destroy(gameObject);
@@ -89,10 +95,10 @@
                 collision.collider.GetComponent<BearGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE);
                 UnityEngine.Object.Destroy(gameObject);
             } else {
-                RpcUseGravity();
+                Fall();
             }
         } else {
-            RpcUseGravity();
+            Fall();
         }
     }
 
@@ -117,6 +123,50 @@
         rigbody.useGravity = true;
     }
 
+    /// <summary>
+    /// Ends a poisoning hit. Clients, a host included, play the hit sound and destroy their arrow
+    /// in the RPC. A dedicated server never runs the RPC body, so it destroys its arrow here.
+    /// </summary>
+    private void EndHit(string targetName) {
+        RpcCollisionEnter(targetName);
+        // A host must keep its arrow until the RPC has run on it, or the hit sound is lost.
+        if (!isClient) {
+            UnityEngine.Object.Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Lets the arrow fall on the server as well as on clients.
+    /// </summary>
+    private void Fall() {
+        if (isServer) {
+            rigbody.useGravity = true;
+        }
+        RpcUseGravity();
+    }
+
+    /// <summary>
+    /// Expires the first totem found on the collider and returns whether there was one.
+    /// </summary>
+    private bool ExpireTotem(UnityEngine.Collider hitCollider) {
+        QuakeTotem quakeTotem = hitCollider.GetComponent<QuakeTotem>();
+        if (quakeTotem != null) {
+            quakeTotem.SetExpired();
+            return true;
+        }
+        FireTotem fireTotem = hitCollider.GetComponent<FireTotem>();
+        if (fireTotem != null) {
+            fireTotem.SetExpired();
+            return true;
+        }
+        ShockTotem shockTotem = hitCollider.GetComponent<ShockTotem>();
+        if (shockTotem != null) {
+            shockTotem.SetExpired();
+            return true;
+        }
+        return false;
+    }
+
     public void SetOwner(string name) {
         owner = name;
     }
@@ -126,7 +176,7 @@
     /// </summary>
     public void SetExpired() {
         isExpired = true;
-        RpcUseGravity();
+        Fall();
     }
 
     private void EnableRenderer() {
